The frame-creation code in Page repeats itself. Both overloads of CreateFrame build a frame the same way and hook up its event with the same line and the same warning comment. Only the way the frame goes into Frames differs. If the construction or the event wiring ever changes, both copies must change together, and it is easy to miss one. The picture-box sync loop also buries its per-frame work under three levels of nesting and spells out the border choice as a full if/else. Please fold the shared parts together without changing what any caller sees.

Today the two CreateFrame overloads are identical except for one line. Each one runs `new Frame(this, null)`, puts the frame into Frames, and subscribes `frame_FrameEvent` to `f.FrameEvent`. Each carries its own copy of the comment reminding the reader to wrap the event. The int overload calls `Frames.Insert(index, f)` and the parameterless one calls `Frames.Add(f)`. Everything around that call is copy-paste. The comment exists because forgetting the subscription would leave a frame whose events the page never hears, so that step is exactly the kind that should live in one place.

The obvious shortcut is to have `CreateFrame()` call `CreateFrame(Frames.Count)`. I don't want to do that. I don't know the concrete type of Frames from these lines, and it may well be a custom collection whose `Add` and `Insert` behave differently, for example by raising different notifications or validating differently. Keeping `Add` and `Insert` exactly where they are is the safe choice. Instead I pull out the two steps that really are shared. One small private method builds a page-owned frame. Another attaches the page's handler to a frame's event, and the "be sure to provide a wrapper" comment moves onto that method. Each public overload becomes three lines: build, place, wire.

I also keep the order the same. The frame goes into the collection first and the event is subscribed afterwards, as now. Subscribing before insertion would almost certainly be harmless, but it is a behaviour change I don't need. The public signatures `CreateFrame(int)` and `CreateFrame()` stay exactly as they are. Callers elsewhere in the program call `page.CreateFrame()` and `page.CreateFrame(framezpos)`, and both keep compiling and keep doing the same thing. I give the helpers distinctive names, `BuildPageFrame` and `WireFrameEvent`. Page is a partial class spread over several files, and generic names like NewFrame could collide with a member defined in another part.

In `SyncPictureBoxesToFrames` the loop body is a null check, then a lock, then six assignments and calls, then an if/else that only picks between `BorderStyle.FixedSingle` and `BorderStyle.None` based on `f.Editable`. That choice is one conditional expression. Writing it as a ternary turns eight lines into one and reads as what it is: the border style depends on whether the frame is editable. The existing comment about editable frames getting a single-line border stays true and stays above it.

I also move the locked per-frame work into its own private method, `SyncFramePictureBox`. The loop then shows only its policy: skip nulls, sync everything else. The method holds the mechanics. The comment about holding the frame's lock so position, size, parent, image and border are set in one pass moves to that method, where it still describes the code accurately. The lock is still taken on `f` itself and still covers every assignment plus `UpdateImage()`. So whatever other code locks on a frame still sees the same all-or-nothing update.

I am deliberately not caching `f.FrameRect` in a local. I can't tell from these lines whether it is a `Rectangle` or a `RectangleF`. Choosing the wrong local type would either fail to compile or silently convert values. Reading it four times inside the lock is what happens today, so that stays. I also leave the null check as an `if` around the call rather than a `continue`. The comment explaining that null entries are skipped rather than synced sits right above it and still matches.

`InitializeComponent` is designer-style layout code. I leave it alone, even though it is long and repetitive. Hand-refactoring it would fight whatever tooling maintains it, and it has nothing to do with frame management.

Two examples. Say the collection holds an editable frame A and a null entry. The current code gives A the `FrameRect` bounds, parents it to the page, refreshes its image and sets `FixedSingle`. It skips the null. The new code does the same through `SyncFramePictureBox(A)`, and the ternary yields `FixedSingle` because `Editable` is true. Now take a non-editable frame B: both versions end with `BorderStyle.None`. For `CreateFrame(2)` on a page with three frames, both versions insert a fresh `Frame(this, null)` at position 2 and then subscribe `frame_FrameEvent`. The only difference is that construction and subscription now go through the two helpers.

A test should pin down that both overloads produce frames that raise into `frame_FrameEvent`, with the frame landing at the given index or at the end respectively. A sync test should check border styles for editable and non-editable frames, check that null entries are tolerated, and check that bounds and parent match `FrameRect` and the page afterwards. These are the behaviours a reader could break while touching this code, and none of them should change.

Nothing outside this part of the class needs to change. The new members are private, the public and internal ones keep their names and signatures, and the stored data and menus are untouched.

@@ -17,17 +17,29 @@
 		// Collection
 		public void CreateFrame(int index)
 		{
-			Frame f = new Frame(this, null);
+			Frame f = BuildPageFrame();
 			Frames.Insert(index, f);
-			// Be sure to provide a wrapper for the event
-			f.FrameEvent += new Frame.FrameEventHandler(frame_FrameEvent);
+			WireFrameEvent(f);
 		}
 
 		public void CreateFrame()
 		{
-			Frame f = new Frame(this, null);
+			Frame f = BuildPageFrame();
 			Frames.Add(f);
-			// Be sure to provide a wrapper for the event
+			WireFrameEvent(f);
+		}
+
+		// Every frame on the page is built the same way, whichever
+		// collection call places it.
+		private Frame BuildPageFrame()
+		{
+			return new Frame(this, null);
+		}
+
+		// Be sure to provide a wrapper for the event so the page
+		// hears from each frame it owns.
+		private void WireFrameEvent(Frame f)
+		{
 			f.FrameEvent += new Frame.FrameEventHandler(frame_FrameEvent);
 		}
 		#endregion
@@ -41,27 +53,25 @@
 				// Null entries in Frames are skipped rather than synced.
 				if (f != null)
 				{
-					// Hold the frame's lock so its picture box position, size, parent, image and
-					// border are all set in one pass.
-					lock (f)
-					{
-						f.pbLeft = f.FrameRect.Left;
-						f.pbTop = f.FrameRect.Top;
-						f.pbWidth = f.FrameRect.Width;
-						f.pbHeight = f.FrameRect.Height;
-						f.Parent = this;
-						f.UpdateImage();
-						// Only editable frames get a visible single-line border.
-						if (f.Editable)
-						{
-							f.pbBorderStyle = BorderStyle.FixedSingle;
-						}
-						else
-						{
-							f.pbBorderStyle = BorderStyle.None;
-						}
-					}
+					SyncFramePictureBox(f);
 				}
+			}
+		}
+
+		// Hold the frame's lock so its picture box position, size, parent, image and
+		// border are all set in one pass.
+		private void SyncFramePictureBox(Frame f)
+		{
+			lock (f)
+			{
+				f.pbLeft = f.FrameRect.Left;
+				f.pbTop = f.FrameRect.Top;
+				f.pbWidth = f.FrameRect.Width;
+				f.pbHeight = f.FrameRect.Height;
+				f.Parent = this;
+				f.UpdateImage();
+				// Only editable frames get a visible single-line border.
+				f.pbBorderStyle = f.Editable ? BorderStyle.FixedSingle : BorderStyle.None;
 			}
 		}
 
